Four times over, the image pool builds a background bitmap from a file with the same sequence of steps. ReadBGFile does it twice for each custom image, once for the thumbnail and once for the large view, and ImportBG does it twice for a newly imported file. The only thing that differs between the copies is the decode size. This makes the loaders long and hard to compare, and any future change to how custom images are decoded has to be made in four places. The loading should be written once, and every thumbnail and large image must decode exactly as it does today.

Each custom background is loaded as a BitmapImage, and every time the same block is written out. It creates the image, sets CacheOption to OnLoad, opens BeginInit, sets UriSource from a path, sets one or two DecodePixel values, calls EndInit and then Freeze. In ReadBGFile the block appears for bm, a thumbnail with DecodePixelHeight and DecodePixelWidth both 90, and for bmbig, whose DecodePixelWidth is 1060. In ImportBG it appears for bm, the large view at width 1060, and for bmsmall, a thumbnail at width 90 only. Apart from the path variable, the four copies differ only in those numbers.

That repetition has a real cost. OnLoad caching and Freeze are what let the custom folder's files be released and the bitmaps be shared, and someone changing one copy could easily miss another. It is also hard to see at a glance that the two thumbnails deliberately differ. The ReadBGFile one is forced square and the ImportBG one keeps its aspect ratio. That difference currently lives in comments beside almost identical blocks.

I want one private static helper, LoadFrozenBitmap, that takes a path, a decode width and an optional decode height, and returns the frozen BitmapImage. Each call site then becomes a single assignment to the Source of the relevant Image. The decode sizes stay at the call site with their existing comments, so the square-versus-proportional difference reads directly off the arguments. I place the helper right after the constructor so both loaders find it next to the shared list.

I considered making the helper return a ready Image with Stretch set to Fill, or return the whole BgImage pair. The bundled path in ReadBGFile doesn't fit either shape. It fills Image controls already created by the parameterless BgImage constructor, and it uses a JpegBitmapDecoder frame, not a BitmapImage. ImportBG constructs its Image controls up front and passes them to the other constructor. Taking over Image creation would mean reworking those paths too, and that goes beyond removing the duplicated decode. So the Stretch assignments stay where they are, and the helper returns only the bitmap.

The optional height defaults to 0. I still assign DecodePixelHeight unconditionally, because 0 is the property's default, which means "not fixed". A call with only a width is therefore identical to the old blocks that never touched the height. The helper sets CacheOption before BeginInit exactly as all four copies do now. The order of decodes at each site is unchanged: ReadBGFile loads the thumbnail first and then the large image, and ImportBG loads the large image first and then the thumbnail.

Take a custom file that is 400 pixels wide and 200 high. Today ReadBGFile decodes its thumbnail at 90 by 90 and its large view at 1060 by 530. ImportBG decodes the same file at 1060 by 530 and a thumbnail of 90 by 45. With the helper, the calls LoadFrozenBitmap(fl.FullName, 90, 90), LoadFrozenBitmap(fl.FullName, 1060), LoadFrozenBitmap(str, 1060) and LoadFrozenBitmap(str, 90) produce the same four sizes. A file that fails to decode still throws from EndInit inside the helper. That exception propagates to the same catch blocks as before, so the message boxes and the partial state are unchanged. In ReadBGFile a failing large decode still leaves the thumbnail already assigned, and in ImportBG nothing is added to bgImages until both decodes succeed.

Nothing visible to other classes changes. bgImages, the BgImage fields and the two public methods keep their signatures. MainWindow still calls ReadBGFile and ImportBG the same way. JBCBg still reads bigImage.Source and casts it to BitmapSource, which a frozen BitmapImage still is. JBCCard still matches entries by imageNm, and the "_cstm " naming is untouched. The comments about decode sizes move with their calls and stay true. The bundled loading and the name-finding loop in ImportBG are left alone.

A test should load a known non-square image through both paths and check the pixel sizes of each Source. The ReadBGFile thumbnail should be 90 by 90, the ImportBG thumbnail 90 wide with a proportional height, and both large views 1060 wide. Every resulting bitmap should report IsFrozen. The test should also confirm that the file in the custom folder can be deleted right after loading, which shows that OnLoad caching still closes the stream.

@@ -87,6 +87,25 @@
             bgImages = new List<BgImage>();
         }
 
+        /// <summary>
+        /// Decodes the file at path fully into memory and freezes the result. A decodeHeight of 0
+        /// leaves the height free, so it scales in proportion to decodeWidth.
+        /// </summary>
+        private static BitmapImage LoadFrozenBitmap(string path, int decodeWidth, int decodeHeight = 0)
+        {
+            BitmapImage bm = new BitmapImage();
+
+            bm.CacheOption = BitmapCacheOption.OnLoad;
+            bm.BeginInit();
+            bm.UriSource = new Uri(path);
+            bm.DecodePixelWidth = decodeWidth;
+            bm.DecodePixelHeight = decodeHeight;
+            bm.EndInit();
+            bm.Freeze();
+
+            return bm;
+        }
+
         public void ReadBGFile(TilePanel bgTile)
         {
             long bgByteCount = 0;
@@ -148,34 +167,15 @@
                     foreach (FileInfo fl in files)
                     {
                         bgImages.Add(new BgImage());
-                        BitmapImage bm = new BitmapImage();
-
-                        bm.CacheOption = BitmapCacheOption.OnLoad;
-                        bm.BeginInit();
-                        bm.UriSource = new Uri(fl.FullName);
+
                         // Setting both dimensions decodes the thumbnail at 90×90 whatever the
                         // image's aspect ratio.
-                        bm.DecodePixelHeight = bm.DecodePixelWidth = 90;
-                        bm.EndInit();
-                        bm.Freeze();
-
-                        bgImages[i].smImage.Source = bm;
-                       
+                        bgImages[i].smImage.Source = LoadFrozenBitmap(fl.FullName, 90, 90);
                         bgImages[i].smImage.Stretch = System.Windows.Media.Stretch.Fill;
 
-                        BitmapImage bmbig = new BitmapImage();
-
-                        bmbig.CacheOption = BitmapCacheOption.OnLoad;
-                        bmbig.BeginInit();
-                        bmbig.UriSource = new Uri(fl.FullName);
                         // Only the width is fixed, so the height scales in proportion to the
                         // source.
-                        bmbig.DecodePixelWidth = 1060;
-                        bmbig.EndInit();
-                        bmbig.Freeze();                      
-
-                        bgImages[i].bigImage.Source = bmbig;
-
+                        bgImages[i].bigImage.Source = LoadFrozenBitmap(fl.FullName, 1060);
                         bgImages[i].bigImage.Stretch = System.Windows.Media.Stretch.Fill;
 
                         // The "_cstm " prefix marks an entry as a user-supplied background.
@@ -240,32 +240,12 @@
                 // After this line str holds the full destination path.
                 System.IO.File.Copy(src, str += fName, true);
 
-                BitmapImage bm = new BitmapImage();
-
-                bm.CacheOption = BitmapCacheOption.OnLoad;
-                bm.BeginInit();
-                bm.UriSource = new Uri(str);
-                bm.DecodePixelWidth = 1060;
-                bm.EndInit();
-                bm.Freeze();
-
-                bigImage.Source = bm;
-
+                bigImage.Source = LoadFrozenBitmap(str, 1060);
                 bigImage.Stretch = System.Windows.Media.Stretch.Fill;
 
-                BitmapImage bmsmall = new BitmapImage();
-
-                bmsmall.CacheOption = BitmapCacheOption.OnLoad;
-                bmsmall.BeginInit();
-                bmsmall.UriSource = new Uri(str);
                 // Only the width is set here, so the imported thumbnail keeps its aspect ratio,
                 // unlike the square thumbnails from ReadBGFile.
-                bmsmall.DecodePixelWidth = 90;
-                bmsmall.EndInit();
-                bmsmall.Freeze();
-
-                smImage.Source = bmsmall;
-
+                smImage.Source = LoadFrozenBitmap(str, 90);
                 smImage.Stretch = System.Windows.Media.Stretch.Fill;
 
                 bgImages.Add(new BgImage(smImage, bigImage, "_cstm " + fName));
